While a scene loads, the loading screen only shows a pulsing "LOADING..." and never says how far along the load is. The loader already follows the reported progress and then discards it. Levels that take a while should be able to show a percentage, as an opt-in so existing screens stay unchanged.

LoadAsync starts the async operation and polls DoneLoading every frame. Inside that loop it keeps lastProgress in step with operation.progress whenever the value moves, but its own comment admits nothing reads it. The player only ever sees the text ShowLoadingVisuals set before the load began. The progress is already being tracked, so the missing piece is putting it on screen.

I am making this an inspector option, showProgress, that defaults to off. When it is off the text stays exactly "LOADING...", which existing scenes and their checks expect. The natural place for the update is the branch where lastProgress changes. It already filters out frames where the value is approximately unchanged, so the text is only rewritten when the percentage could have moved. I am not adding a second coroutine or doing the work in Update. Update only pulses alpha, and it runs before the operation exists.

The scaling has to match how DoneLoading decides the load is finished. StartOperation holds activation back in single mode, and its comment says Unity then stops progress at 0.9. Shown raw, the loader would finish at 90%. So in single mode I divide by 0.9. In additive mode I use progress as it is, because that mode waits for isDone. I clamp the result to 0..1 and round it to a whole percent. The loop yields, then updates the text, then tests DoneLoading. That means the last reading is drawn before the loop exits: 0.9 in single mode becomes "LOADING... 100%", and so does 1 in additive mode. Until progress first moves away from 0, the text stays "LOADING...". The comment on lastProgress has to change, because the value is now read.

Here are two examples with the option on. A single-mode progress of 0.45 now shows "LOADING... 50%" where it used to stay "LOADING...". An additive progress of 0.45 shows "LOADING... 45%". With the option off, both cases still show "LOADING...". A test should pin down that default and the 0.9-to-100% mapping in single mode.

@@ -17,6 +17,9 @@
 
 	[Header("Loading Visuals")]
 	public Text loadingText;
+
+	[Tooltip("Append the load percentage to the loading text while the scene loads.")]
+	public bool showProgress;
 
 	[Header("Timing Settings")]
 	public float waitOnLoadEnd = 0.25f;
@@ -61,10 +64,17 @@
 		while (!DoneLoading())
 		{
 			yield return null;
-			// lastProgress only tracks changes in the reported progress; nothing else reads it.
+			// lastProgress tracks changes in the reported progress so the text is only rewritten
+			// when the shown percentage can actually have moved.
 			if (!Mathf.Approximately(operation.progress, lastProgress))
 			{
 				lastProgress = operation.progress;
+				if (showProgress)
+				{
+					// Single mode stops at 0.9 with activation held back, so 0.9 is shown as 100%.
+					float shown = loadSceneMode == LoadSceneMode.Single ? lastProgress / 0.9f : lastProgress;
+					loadingText.text = "LOADING... " + Mathf.RoundToInt(Mathf.Clamp01(shown) * 100f) + "%";
+				}
 			}
 		}
 		if (loadSceneMode == LoadSceneMode.Additive)
